The about window shows the application version, the database version, the server and the port, but only as plain labels. It offers no menu or shortcut for copying, so anyone passing these details to support has to retype them and can easily get a digit wrong.

Let the user right-click a value to copy just that value, or copy all four as labelled plain text from the same menu or with Ctrl+C. Nothing should be copyable before the real values are loaded. If the clipboard is busy, tell the user and keep the window usable. The line of yes/no indicators stays out of the copied text.

This window exists to answer one question: which build is running, against which database version, on which server and port. The Load handler assigns the results to labels, for example lblServidor.Text from SessionFactory.Servidor and lblInstancia.Text from SessionFactory.Porta, and that is where it ends. A Label has no text selection, so the natural next step, sending these details to someone else, means reading and retyping them.

Windows itself can put the text of a static label on the clipboard on a double-click, but nothing in the window announces that, and it yields one bare value with no hint of what it means. A port number pasted alone into a message is not much help. What I want is something discoverable, with a form that carries all four values and names each one.

Take a window showing application version 4.2.0, database version 118, server matriz and port 5432. Today pressing Ctrl+C in it most likely does nothing, as I know of no handler for it in the base window. With the new code the clipboard receives four lines: "Aplicativo: 4.2.0", "Banco de dados: 118", "Servidor: matriz" and "Porta: 5432". Right-clicking the server value and choosing the single-value item gives just "matriz".

One alternative is to swap the value labels for read-only text boxes, which bring selection and Ctrl+C for free. That changes how the window looks and adds tab stops, and the sizes come from IntConstants and were chosen for labels. It also still copies one field at a time. A button is another option, but it needs room in a layout whose coordinates are numeric table entries. A context menu takes no space and leaves every existing control where it is.

The menu is built by its own method, called from InitializeComponent right after the last label is created. It therefore exists before any handler can run, and it does not touch the layout work that follows SuspendLayout. I hand it to the components container in the usual designer fashion. The Dispose override presumably releases that container, which is worth confirming, since the menu relies on it for cleanup.

Timing matters more than construction. The database version comes from AppInfo.GetVersaoDBFromSys, which probably runs a query and so can fail. Before the Load handler fills them, the value labels hold only whatever text they were set up with, and copying that would produce a report that looks real and is not. So I attach the menu in the Load handler, after the port has been assigned. If one of the earlier reads throws, the menu is never attached.

The shortcut has to follow the same rule. ProcessCmdKey checks that the form's ContextMenuStrip is the copy menu before it reacts to Ctrl+C, and passes every other key, or an early Ctrl+C, to the base class. I prefer that to a separate flag, because the attached menu already records the state I need and the two cannot drift apart.

I handle the keys in ProcessCmdKey instead of setting ShortcutKeys on the menu item. Shortcuts on a context menu depend on which control is active and on the menu being tied to it, and this window consists mostly of labels that never take focus. The override works at form level regardless. The item still displays "Ctrl+C" through ShortcutKeyDisplayString, so the shortcut is discoverable without being registered twice.

The menu goes on the form and on the four value labels. When it opens, SourceControl says where the click landed. Because only value labels carry the menu directly, a source that is a Label is always a value. Any other source, including the keyboard menu key, leaves the form as the source and disables the single-value item. Clicks on captions should reach the form through the normal parent handling of the context menu message.

An empty value needs care as well. If the port comes back empty, the single-value item is disabled for that label, since there is nothing to copy. The full summary still writes "Porta: " with nothing after it, which is deliberate: a blank port is itself information for whoever reads the report. The field assigned on opening is refreshed every time, so a label clicked earlier cannot leak into a later copy.

The clipboard is shared with every other program, and opening it fails when another process holds it. Clipboard.SetDataObject has an overload that retries, so I ask for 5 retries 100 ms apart and for the text to survive the application closing. If that still fails with an ExternalException, I log it and show a short warning. Rethrowing would turn a passing nuisance into an unhandled error in a window that is otherwise fine. Anything else is logged and rethrown, as elsewhere in the class, and the header comment has to state the one exception to that habit.

The yes/no indicators stay out of the summary. They live in lblCopyright, a LabelControl that shares its space with other text, and whether that text carries display markup is not something I want to depend on when producing plain text. The four lines cover version and connection, which is what the copy is for. The captions in the summary are short literals of its own, so the copied wording does not depend on how the numbered caption labels are paired with the values on screen.

Nothing changes for whoever opens the window. The main form's menu creates it with the parameterless constructor and calls ShowDialog, and both behave as before. The visible differences are the context menu, Ctrl+C and the warning when the clipboard is busy. If JanelaSemDados already assigns a context menu of its own, this one would replace it; I think that unlikely, but it should be checked.

A test should pin down the summary for known label values, including the order of the four lines and an empty port. It should check that the single-value item is enabled for a value label with text and disabled for the form and for an empty label. It should also confirm that Ctrl+C leaves the clipboard alone when the database version read throws. The busy clipboard is best tried by hand, by holding it open from another process and watching for the warning while the window stays open.

@@ -2,7 +2,9 @@
  * An about window that shows the application version, the database version, the server and the
  * port, plus a line of five yes/no indicators. InitializeComponent builds the labels and reads
  * every font, position, size and index from IntConstants at fixed offsets. The Load handler then
- * fills in the data values. Each method logs any exception and rethrows it.
+ * fills in the data values and attaches a context menu that copies them to the clipboard as plain
+ * text; Ctrl+C copies all of them. Each method logs any exception and rethrows it, except that a
+ * busy clipboard is logged and reported to the user.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Gestor.Padrao;
 using Singletons;
 
@@ -19,6 +22,11 @@
     public class frmSobre : JanelaSemDados
     {
         private IContainer components;
+        private ContextMenuStrip menuCopiar;
+        private ToolStripMenuItem itemCopiarValor;
+        private ToolStripMenuItem itemCopiarTudo;
+        // Value label the copy menu was opened on, or null when it was opened anywhere else.
+        private Label rotuloClicado;
         private Label lblAppName;
         private Label lblLegenda1;
         private Label lblLegenda2;
@@ -58,6 +66,9 @@
                 lblVersaoDB.Text = AppInfo.GetVersaoDBFromSys(ref AppInfo.VersaoDB);
                 lblServidor.Text = SessionFactory.Servidor;
                 lblInstancia.Text = SessionFactory.Porta;
+
+                // Only now do the labels hold real values; a failure above leaves copying off.
+                HabilitarCopia();
 
                 // lb is set just before the text is built, so the catch logs this label; a failure
                 // on an earlier line logs null.
@@ -82,6 +93,107 @@
             }
         }
 
+        /// <summary>
+        /// Builds the copy menu without attaching it to anything; HabilitarCopia does that once the
+        /// values are loaded.
+        /// </summary>
+        private void MontarMenuCopia()
+        {
+            components = new System.ComponentModel.Container();
+            menuCopiar = new ContextMenuStrip(components);
+            itemCopiarValor = new ToolStripMenuItem("Copiar este valor");
+            itemCopiarValor.Click += new EventHandler(itemCopiarValor_Click);
+            itemCopiarTudo = new ToolStripMenuItem("Copiar tudo");
+            // Display only: ProcessCmdKey handles the keys.
+            itemCopiarTudo.ShortcutKeyDisplayString = "Ctrl+C";
+            itemCopiarTudo.Click += new EventHandler(itemCopiarTudo_Click);
+            menuCopiar.Items.Add(itemCopiarValor);
+            menuCopiar.Items.Add(itemCopiarTudo);
+            menuCopiar.Opening += new CancelEventHandler(menuCopiar_Opening);
+        }
+
+        /// <summary>
+        /// Attaches the copy menu to the form and to the four value labels. No other label gets it,
+        /// so a Label as the menu's source is always a value.
+        /// </summary>
+        private void HabilitarCopia()
+        {
+            ContextMenuStrip = menuCopiar;
+            foreach (Label rotulo in new Label[] { lblVersaoLocal, lblVersaoDB, lblServidor, lblInstancia })
+            {
+                rotulo.ContextMenuStrip = menuCopiar;
+            }
+        }
+
+        private void menuCopiar_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                rotuloClicado = menuCopiar.SourceControl as Label;
+                itemCopiarValor.Enabled = rotuloClicado != null && rotuloClicado.Text.Length != 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        private void itemCopiarValor_Click(object sender, EventArgs e)
+        {
+            CopiarTexto(rotuloClicado.Text);
+        }
+
+        private void itemCopiarTudo_Click(object sender, EventArgs e)
+        {
+            CopiarTexto(MontarResumo());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut becomes available together with the menu.
+            if (keyData == (Keys.Control | Keys.C) && ContextMenuStrip == menuCopiar)
+            {
+                CopiarTexto(MontarResumo());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One captioned line per value. An empty value keeps its line.
+        /// </summary>
+        private string MontarResumo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Aplicativo: " + lblVersaoLocal.Text,
+                "Banco de dados: " + lblVersaoDB.Text,
+                "Servidor: " + lblServidor.Text,
+                "Porta: " + lblInstancia.Text
+            });
+        }
+
+        private void CopiarTexto(string texto)
+        {
+            try
+            {
+                // Keeps the text after the application exits; retries 5 times, 100 ms apart.
+                Clipboard.SetDataObject(texto, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard; the window itself is still fine.
+                ExceptionLogger.LogGetterError(ex, this);
+                MessageBox.Show(this, "Falha ao copiar o texto. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -136,6 +248,7 @@
                 lblInstancia = new Label();
                 lblLegenda7 = new Label();
                 lblCopyright = new LabelControl();
+                MontarMenuCopia();
                 SuspendLayout();
 
                 ConfigurarRotulo(lblAppName, 165156, 156112, 251263);
